The tooltip for the flop check-fold stat is unhelpful when the stat has nothing to show. A player with no opportunities gets only two zeros, with no hint whether hands are missing, the flop was never checked out of position, or no bet ever followed. Hands marked as a flop check-fold that fail the opportunity test are also dropped without a word, so the sample can look wrong for no visible reason. The tooltip should explain both situations. The percentage, the opportunity count and the existing tooltip text must stay as they are.

ProcessPlayerHand counts a hand only when CheckFlop, OutOfPositionOnFlop and FlopFacingBet are all true. Such a hand raises _total, and if CheckFoldFlop is also set it raises _value. Any other hand leaves no trace at all. That is right for the percentage, but it means the object cannot later say why it is empty. The Value getter returns decimal.MinValue when _total is zero, and the only text that could explain this, MouseOverText, prints the two counters and stops there.

Two different gaps follow from that. The first is the empty stat. Zero opportunities can mean that no hands came in, that the player never checked the flop out of position, or that the checks happened but no bet was faced. These call for different reactions from the person reading: load hands, accept that the spot is rare, or accept that opponents checked behind. Today all of them give the same pair of zeros.

The second gap is quieter. CheckFoldFlop is only looked at inside the opportunity branch. If a hand carries that flag while one of the other flags is false, the fold disappears. A check-fold without a check or without a bet faced is a contradiction in the hand data, and one that merely fails the position test is a legitimate exclusion that a user may still wonder about. In either case I want the exclusion reported rather than swallowed.

I considered throwing on contradictory flags, but one odd hand should not stop the processing of all the others, and the position case is not an error anyway. Counting such hands as opportunities would be worse: the comment at the top says the opportunity test is the same as the one for the flop check-call stat, so that both report equal counts, and widening the test here alone would break that. So the test stays exactly as it is, and I only keep extra counts beside it and let the tooltip speak.

The extra counts are all hands, flop checks out of position, and check-folds left out. They use Interlocked.Increment like the existing two, since the present code evidently expects hands to arrive from more than one thread. I raise the hand count and the check count before the opportunity is counted, so neither lags behind _total. A tooltip read in the middle of a hand could briefly say that no bet was faced when one is about to be counted; the next read corrects it, and a lock would be a heavy price for that. In MouseOverText I read the fold count and then the opportunity count once each into locals, in the order the current expression uses, so the number printed and the decision to explain it cannot disagree.

Take a player with 40 hands, 3 flop checks out of position and no bet faced after any of them. The present text is the title line followed by "Check-Folds: 0 Opportunities: 0". The new text begins with exactly that and adds a line reading "No opportunities: flop checked out of position but no bet faced. Checks: 3". Had the player never made such a check, the line would be "No opportunities: flop never checked out of position. Hands: 40". Value is decimal.MinValue before and after in both cases.

Now take 20 opportunities with 5 folds, plus 2 hands where CheckFoldFlop is set but FlopFacingBet is false. Value is 0.25m today and remains so. The tooltip today says "Check-Folds: 5 Opportunities: 20" and gives no sign of the other 2 hands. Afterwards it gains a line starting "Check-Folds left out: 2", with the reason in brackets. Without such hands, a player with at least one opportunity sees the same tooltip as now, so the ordinary case does not get noisier.

Both extra lines can appear together, for instance when the only check-fold fed in fails the test. That is intended: one line says why the stat is empty, the other that a fold was seen and not used. One side effect of the new branch is that CheckFoldFlop is now read on hands that miss the opportunity test as well. It is probably a plain flag on the hand, but that should be checked against the implementations of IHM2PlayerHand.

Tests should pin the three empty explanations separately, the left-out line with a contradictory hand and with an in-position one, and the unchanged two-line text for a normal sample. They should also assert that left-out hands alter neither Value nor the opportunity number. If anything parses the tooltip, the appended lines would reach it, so I keep the existing text as an untouched prefix.

@@ -3,6 +3,9 @@
  * percentage of such spots. The opportunity test is the same as the one for the flop check-call
  * stat, so when both are fed the same hands they report equal opportunity counts. Value divides
  * the fold count by that total.
+ *
+ * Hands outside the opportunity test never change the percentage, but they are tallied so that
+ * MouseOverText can say why there are no opportunities and how many check-folds were left out.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -13,6 +16,12 @@
     {
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
+            // These two only serve the explanation in MouseOverText. They go up before _total does,
+            // so they never lag behind it.
+            Interlocked.Increment(ref _hands);
+            if (playerhand.CheckFlop && playerhand.OutOfPositionOnFlop)
+            { Interlocked.Increment(ref _checks); }
+
             // A hand that meets all three conditions counts once as an opportunity. CheckFoldFlop
             // then decides whether it also counts as a fold.
             if (playerhand.CheckFlop && playerhand.OutOfPositionOnFlop && playerhand.FlopFacingBet)
@@ -21,10 +30,29 @@
                 if (playerhand.CheckFoldFlop)
                 { Interlocked.Increment(ref _value); }
             }
+            else if (playerhand.CheckFoldFlop)
+            {
+                // Marked as a check-fold, yet not an opportunity: keep it out of the percentage,
+                // but do not drop it silently.
+                Interlocked.Increment(ref _leftOut);
+            }
         }
 
         private int _total = 0;
         private int _value = 0;
+        private int _hands = 0;
+        private int _checks = 0;
+        private int _leftOut = 0;
+
+        // Names the first condition that no hand has met. Only meaningful while _total is 0.
+        private string DescribeMissingOpportunities()
+        {
+            if (_hands == 0)
+            { return "No opportunities: no hands counted."; }
+            if (_checks == 0)
+            { return "No opportunities: flop never checked out of position. Hands: " + _hands.ToString(); }
+            return "No opportunities: flop checked out of position but no bet faced. Checks: " + _checks.ToString();
+        }
 
         public override string Header
         {
@@ -52,12 +80,23 @@
         }
         public override string MouseOverText
         {
-            get { return "Postflop Check-Fold % Out Of Position.\nCheck-Folds: " + _value.ToString() + " Opportunities: " + _total.ToString(); }
+            get
+            {
+                int folds = _value;
+                int total = _total;
+                int leftOut = _leftOut;
+                string text = "Postflop Check-Fold % Out Of Position.\nCheck-Folds: " + folds.ToString() + " Opportunities: " + total.ToString();
+                if (total == 0)
+                { text += "\n" + DescribeMissingOpportunities(); }
+                if (leftOut > 0)
+                { text += "\nCheck-Folds left out: " + leftOut.ToString() + " (not marked as a flop check out of position facing a bet)"; }
+                return text;
+            }
         }
         public override object Value
         {
             // For 5 folds in 20 opportunities this yields 0.25m. decimal.MinValue marks a player
-            // with no opportunities.
+            // with no opportunities; MouseOverText then says which condition was never met.
             get { if (_total > 0) return ((decimal)_value * 1.0m) / ((decimal)_total); else return decimal.MinValue; }
         }
         public override object Denominator
